Printing fails without leaving any trace of why. On macOS, when neither PDFKit nor Quartz loads, the user sees "Der Druckdienst des Mac ist nicht verfügbar." and the loader's reason is lost. Failures to open the PDF or to set up the print operation are not recorded either, and neither is whether the user printed or cancelled. On Windows, the native error code of a failed «print» verb is dropped. Cleanup swallows IO errors silently, and the temporary file's delete failure is silently ignored. I would like diagnostic output for these paths while keeping messages, exceptions and results unchanged.

`Drucken` has several exits that swallow information. `MacDrucken` calls `dlopen` twice and only compares each result with zero. The reason the loader gives is never read, so a missing framework, a blocked library and a wrong path all end in the same `InvalidOperationException`. The Windows branch catches `Win32Exception` and rethrows a fixed German text, which loses the `NativeErrorCode`. `Aufraeumen` catches `IOException` and `UnauthorizedAccessException` with an empty block. The `finally` after the Mac print catches `IOException` and ignores it, so a leftover temporary file goes unnoticed.

The file already imports System.Diagnostics for `Process`, so I use `Trace.WriteLine`. It needs no new dependency and is compiled in for normal builds. All output goes through one private helper, `Protokoll`, which puts a "Drucken: " prefix on every line so the print lines can be found in a trace. I do not change any exception text. `HauptVm` probably shows the exception message as the hint to the user, and a test checks "Drucken geht auf diesem System nicht." word for word. The user-facing messages therefore stay exactly as they are; the diagnostics go alongside them.

For the macOS loading step, I bind `dlerror` from the same libSystem library as `dlopen`. I move the load-and-report logic into a small `Laden` method that returns whether the load worked. The condition keeps its short-circuit, so Quartz is still tried only when PDFKit fails, and the exception is still thrown only when both fail. One edge case is that `dlerror` may return a null pointer. In that case the line says "ohne Angabe" instead of passing null to `Marshal.PtrToStringUTF8`. There is also a risk that the first call to `dlerror` makes the runtime resolve that symbol and so clears the loader's error state. Successful loader calls probably do not reset it, and the null fallback covers the case where they do.

Later in `MacDrucken`, a nil result from `initWithURL:` and a nil print operation are each logged with the file path before the existing exceptions are thrown. The BOOL from `runOperation` is stored, logged as printed or cancelled with the job title, and then returned unchanged. I update the comment above it so it says the result is also logged.

In `Ausfuehren`, I log the byte count and the path right after `File.WriteAllBytes`. That gives each later line a file to refer to. The ignored delete failure on macOS now logs the path and the exception message, and I change its comment from "ignored" to "only logged". On Windows, `Process.Start` with shell execute can return null when an already running handler takes over the job. I log either that case or the process id. The `Win32Exception` is now named `ex`, and its native code and message are logged before the same `InvalidOperationException` is thrown. The unsupported-platform branch becomes a block that logs `RuntimeInformation.OSDescription` and then throws the same `PlatformNotSupportedException`. `RuntimeInformation` lives in System.Runtime.InteropServices, which is already imported.

In `Aufraeumen`, the delete now sits in braces so a counter can track how many files were removed, and a line is written only when that count is above zero. The catch block logs the exception type and message. The existing behaviour stays: one failing delete ends the whole loop. The comment is corrected to say that errors end the run and are logged.

Two examples. On Linux, calling `Ausfuehren` with name «Brief.pdf" today writes something like «Brief-3f9a1c.pdf», leaves it on disk and throws `PlatformNotSupportedException` with no other output. Afterwards the trace shows "Drucken: <n> Bytes nach …/Druck/Brief-3f9a1c.pdf geschrieben" and "Drucken: kein Druck auf <OSDescription>", and the exception and its text are the same. On a Mac where PDFKit and Quartz both fail, today there is only the one exception. Afterwards there are two "lässt sich nicht laden" lines, each with the loader's text, followed by "kein Druckdienst, weder PDFKit noch Quartz geladen", and the exception is unchanged.

A test can add a `TraceListener` and run the existing unsupported-platform case. It can then check that a line starting with "Drucken: kein Druck auf" appears and that the hint text stays "Drucken geht auf diesem System nicht.". A second test can check that `Aufraeumen` on a folder with an old PDF writes a line ending in "alte PDFs in …/Druck gelöscht", and writes nothing when no file is old enough.

@@ -36,6 +36,19 @@
     private static extern bool MsgGibtBool(nint o, nint sel);
 
     [DllImport("/usr/lib/libSystem.dylib")] private static extern nint dlopen(string pfad, int modus);
+    [DllImport("/usr/lib/libSystem.dylib")] private static extern nint dlerror();
+
+    /// <summary>Schreibt eine Diagnosezeile zum Drucken in die Trace-Ausgabe.</summary>
+    private static void Protokoll(string text) => Trace.WriteLine("Drucken: " + text);
+
+    /// <summary>Lädt ein Framework; schlägt das fehl, kommt der Grund von dlerror ins Protokoll.</summary>
+    private static bool Laden(string pfad)
+    {
+        if (dlopen(pfad, RTLD_LAZY) != nint.Zero) return true;
+        var fehler = dlerror();
+        Protokoll($"{pfad} lässt sich nicht laden: {(fehler == nint.Zero ? "ohne Angabe" : Marshal.PtrToStringUTF8(fehler))}");
+        return false;
+    }
 
     /// <summary>Der Ordner für die vorbereiteten Druckstücke.</summary>
     public static string Ordner(Datenordner d) => d.Datei("Druck");
@@ -47,12 +60,21 @@
             var ordner = Ordner(d);
             if (!Directory.Exists(ordner)) return;
             // Deletes only PDFs whose last write is more than 30 minutes ago, so a file written
-            // shortly before stays. Both times are in UTC. IO and access errors are swallowed.
+            // shortly before stays. Both times are in UTC. IO and access errors end the run; they
+            // are logged and otherwise ignored.
+            var geloescht = 0;
             foreach (var dat in Directory.GetFiles(ordner, "*.pdf"))
                 if (File.GetLastWriteTimeUtc(dat) < DateTime.UtcNow.AddMinutes(-30))
+                {
                     File.Delete(dat);
+                    geloescht++;
+                }
+            if (geloescht > 0) Protokoll($"{geloescht} alte PDFs in {ordner} gelöscht");
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Protokoll($"Aufräumen abgebrochen: {ex.GetType().Name}: {ex.Message}");
+        }
     }
 
     /// <summary>
@@ -71,13 +93,18 @@
         // such as «Brief-3f9a1c.pdf». GetFileNameWithoutExtension drops any folder part of name.
         var datei = Path.Combine(ordner, dateiname + kennung + Guid.NewGuid().ToString("N")[..6] + ".pdf");
         File.WriteAllBytes(datei, pdf);
+        Protokoll($"{pdf.Length} Bytes nach {datei} geschrieben");
         bool gedruckt;
         if (OperatingSystem.IsMacOS())
         {
             // The temporary file is deleted once the blocking print dialog returns, even if it
-            // throws; a failed delete is ignored.
+            // throws; a failed delete is only logged.
             try { gedruckt = MacDrucken(datei, Path.GetFileNameWithoutExtension(name)); }
-            finally { try { File.Delete(datei); } catch (IOException) { } }
+            finally
+            {
+                try { File.Delete(datei); }
+                catch (IOException ex) { Protokoll($"{datei} bleibt liegen: {ex.Message}"); }
+            }
         }
         else if (OperatingSystem.IsWindows())
         {
@@ -87,14 +114,22 @@
                 // after Process.Start returns. Aufraeumen removes it once it is older than 30
                 // minutes. true here only means that the handler was started.
                 using var p = Process.Start(new ProcessStartInfo(datei) { UseShellExecute = true, Verb = "print" });
+                Protokoll(p == null
+                    ? $"print-Aktion für {datei} übergeben, ohne neuen Prozess"
+                    : $"print-Aktion für {datei} an Prozess {p.Id} übergeben");
                 gedruckt = true;
             }
-            catch (System.ComponentModel.Win32Exception)
+            catch (System.ComponentModel.Win32Exception ex)
             {
+                Protokoll($"print-Aktion für {datei} fehlgeschlagen, Fehler {ex.NativeErrorCode}: {ex.Message}");
                 throw new InvalidOperationException("Zum Drucken braucht Windows ein Programm für PDFs (zum Beispiel Edge oder Acrobat Reader).");
             }
         }
-        else throw new PlatformNotSupportedException("Drucken geht auf diesem System nicht.");
+        else
+        {
+            Protokoll($"kein Druck auf {RuntimeInformation.OSDescription}");
+            throw new PlatformNotSupportedException("Drucken geht auf diesem System nicht.");
+        }
         return gedruckt;
     }
 
@@ -102,9 +137,12 @@
     {
         // PDFDocument comes from PDFKit. If that framework cannot be loaded, the Quartz umbrella
         // framework is tried before giving up.
-        if (dlopen("/System/Library/Frameworks/PDFKit.framework/PDFKit", RTLD_LAZY) == nint.Zero
-            && dlopen("/System/Library/Frameworks/Quartz.framework/Quartz", RTLD_LAZY) == nint.Zero)
+        if (!Laden("/System/Library/Frameworks/PDFKit.framework/PDFKit")
+            && !Laden("/System/Library/Frameworks/Quartz.framework/Quartz"))
+        {
+            Protokoll("kein Druckdienst, weder PDFKit noch Quartz geladen");
             throw new InvalidOperationException("Der Druckdienst des Mac ist nicht verfügbar.");
+        }
         var cstr = objc_getClass("NSString");
         var urlCls = objc_getClass("NSURL");
         var pfad = Msg(cstr, sel_registerName("stringWithUTF8String:"), datei);
@@ -113,20 +151,30 @@
         // initWithURL: returns nil when the file cannot be opened as PDF, which becomes an
         // exception. From here on the object came from alloc and is released in the finally block.
         doc = Msg(doc, sel_registerName("initWithURL:"), url);
-        if (doc == nint.Zero) throw new InvalidOperationException("Das PDF lässt sich zum Drucken nicht öffnen.");
+        if (doc == nint.Zero)
+        {
+            Protokoll($"PDFDocument initWithURL: gibt nil für {datei}");
+            throw new InvalidOperationException("Das PDF lässt sich zum Drucken nicht öffnen.");
+        }
         try
         {
             var info = Msg(objc_getClass("NSPrintInfo"), sel_registerName("sharedPrintInfo"));
             var op = Msg(doc, sel_registerName("printOperationForPrintInfo:scalingMode:autoRotate:"),
                 info, AufSeiteEinpassen, true);
-            if (op == nint.Zero) throw new InvalidOperationException("Der Druck liess sich nicht vorbereiten.");
+            if (op == nint.Zero)
+            {
+                Protokoll($"printOperationForPrintInfo: gibt nil für {datei}");
+                throw new InvalidOperationException("Der Druck liess sich nicht vorbereiten.");
+            }
             var t = Msg(cstr, sel_registerName("stringWithUTF8String:"), titel);
             Msg(op, sel_registerName("setJobTitle:"), t);
             MsgBool(op, sel_registerName("setShowsPrintPanel:"), true);
             MsgBool(op, sel_registerName("setShowsProgressPanel:"), true);
             // Runs modally with the print panel and the progress panel; the returned BOOL is
-            // passed on and is false when the user cancels.
-            return MsgGibtBool(op, sel_registerName("runOperation"));
+            // logged, passed on and is false when the user cancels.
+            var ergebnis = MsgGibtBool(op, sel_registerName("runOperation"));
+            Protokoll(ergebnis ? $"«{titel}» gedruckt" : $"Druck von «{titel}» abgebrochen");
+            return ergebnis;
         }
         finally { Msg(doc, sel_registerName("release")); }
     }
